Connection classes that share a common base cannot be registered cleanly. If a joint type inherits its marked DXF or 3D rendering method, or a connection type inherits its loads property, the lookup ignores the inherited member and throws as though it were missing. Descriptor properties are already accepted from base types, so the rules are inconsistent. Inherited members should count for the rendering methods, the optional diagram-names method and the loads property. A member on the more derived type must win, and a type that truly lacks a mandatory member must still fail with the same exception.

Today both lookups ask reflection for public instance members with BindingFlags.DeclaredOnly. For the joint, the scan takes the methods of mJointType itself and tests each for Rendering3DMethodAttribute, RenderingDxfMethodAttribute and DiagramNamesDxfMethodAttribute. For the connection, it takes the properties of mConnectionType itself and looks for one whose type equals mLoadsType. Anything one level up the inheritance chain is never examined, so a family of connections with common rendering or a common loads property has to redeclare those members in every leaf type.

The descriptor lookup goes the other way, and its own comment says so: unlike the other scans, it includes inherited public properties. An author who moves a few marked properties into a base connection class finds that they still work, then moves the loads property too and gets ConnectionClassMissingLoads. Nothing about the loads property justifies that difference. The exception is also misleading, because the connection does have the property.

Take a joint type PlateJoint with an empty body, deriving from PlateJointBase, which declares a marked DXF method and a marked 3D method. Under the present lines GetMethods returns nothing for PlateJoint, all three fields stay null, and the DXF check throws MandatoryAttributeNotFoundException for PlateJoint. Under the new lines the search finds nothing on PlateJoint, moves to PlateJointBase, finds both methods there, and both checks pass. If neither type has a marked diagram-names method, mDiagramNamesDxf stays null, as it may today.

The obvious shortcut is to drop the DeclaredOnly flag. I don't want that, for two reasons. Reflection does not promise an order for the members it returns, so if both the base and the derived type have a marked method under different names, the first hit could be either one. Also, the attribute test passes false for inheritance, so when a derived type overrides a marked virtual method without repeating the attribute, the flat list holds only the override, and the override does not carry the mark. Passing true instead would depend on how each attribute declares its own inheritance, and that would still have to be checked.

So I walk the chain explicitly, from the type itself up through BaseType until it is null, and keep DeclaredOnly at each step. That gives a firm rule: the most derived type that has a suitable member supplies it. The unmarked-override case works as well. The search passes over the override, reaches the marked declaration in the base, and returns that MethodInfo. Invoking it on a derived instance uses normal virtual dispatch, so the override is what runs. An unmarked method that hides the base one with new is different: the marked base method would run, which is reasonable because the mark is what selects it.

The walk is needed by both lookups, so it becomes a small static iterator, SelfAndBaseTypes. The three attribute tests are the same loop repeated for different attributes, and nesting them in another loop would make the stop condition harder to read. A FindJointMethod helper that takes the attribute type and returns the first match or null reduces the scan to three assignments. Each attribute is resolved independently, so a joint can declare its own 3D method and inherit the DXF one. The cost is up to three passes over the methods instead of one, which is negligible because the fields keep the result once the 3D method has been found.

The two checks after the scan stay as they are: DXF is tested first, and the exception still carries mJointType, which is the type the author registered. The early return on mRender3DMethod also stays. It has a quirk: if the 3D method is found and the DXF one is not, the first access throws, but a later access returns early. Assigning all three fields before the checks keeps exactly that behaviour. Changing it would be a separate decision, so I leave it alone.

For loads, the comparison stays exact. A property of a type derived from mLoadsType, or of one of its bases, still does not match at any level. Suppose a connection type has no members of its own and its base declares a property of exactly the loads type. The present lines leave mLoadsProperty null and throw; the new lines take the base property. If both levels declare one, the derived one is used, as now. Within one type, the first match in reflection order still wins.

Types that resolve today keep the members they have, because the registered type is always searched first. One visible difference remains for them. A joint that declares its own DXF and 3D methods, but whose base has a marked diagram-names method, currently yields null for DiagramNamesDxf and will now yield the inherited method. ConnectionRunner tests that property for null, so such a joint will probably start to supply diagram names. That is what the request means by including the optional method.

Callers should be unaffected by where a method is declared. ConnectionRunner creates the joint from JointType and invokes Rendering3DMethod on it, and an instance of the derived type is a valid target for a MethodInfo obtained from its base. The parameters it reads from RenderingDxfMethod are those of the marked declaration, and an override has the same parameter types.

Three comments become false or incomplete. The one on the joint scan says inherited methods are ignored, the one on the loads scan says the property must be declared on the connection type, and the descriptor comment contrasts itself with the other scans. The comment above the public method properties should also say that an attribute counts as missing only when no type in the chain carries it.

Tests should pin an empty joint with a fully marked base, a joint that mixes its own and inherited methods, marked methods at both levels with the derived one chosen, and an unmarked override that actually runs when invoked. For loads, they should cover an inherited property, a derived property preferred over a base one, and a property of a merely related type still raising ConnectionClassMissingLoads. A joint with no marked method anywhere must still report the DXF attribute first.

@@ -44,8 +44,39 @@
         private ITextProvider m_textProvider = null;
 
         /// <summary>
-        /// Scans only public instance methods declared directly on the joint type, so inherited
-        /// methods are ignored, and keeps the first method carrying each attribute. The
+        /// Returns the given type followed by its base types, the most derived first. Scanning the
+        /// declared members in this order lets a derived type take precedence over its bases.
+        /// </summary>
+        private static IEnumerable<Type> SelfAndBaseTypes(Type StartType)
+        {
+            for (Type type = StartType; type != null; type = type.BaseType)
+                yield return type;
+        }
+
+        /// <summary>
+        /// Returns the first public instance method carrying the attribute, or null. Each type is
+        /// scanned for its declared methods only, so an override that does not repeat the attribute
+        /// is skipped and the marked base method is returned. Invoking that one still runs the
+        /// override.
+        /// </summary>
+        private MethodInfo FindJointMethod(Type AttributeType)
+        {
+            foreach (Type type in SelfAndBaseTypes(mJointType))
+            {
+                MethodInfo[] declaredMethods = type.GetMethods(BindingFlags.Public |
+                    BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (var method in declaredMethods)
+                {
+                    if (Attribute.GetCustomAttribute(method, AttributeType, false) != null)
+                        return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the joint's action methods, which may be declared on the joint type or on any
+        /// of its base types, and keeps the first method found for each attribute. The
         /// diagram-names method is optional and may stay null. The DXF and 3D methods are
         /// mandatory, and DXF is checked first, so a type lacking both reports the DXF attribute.
         /// The early return relies on mRender3DMethod, which is non-null only once a scan has found
@@ -56,21 +87,9 @@
             
             if (mRender3DMethod != null)
                 return;
-            MethodInfo[] allMethods = mJointType.GetMethods(BindingFlags.Public | 
-                BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            foreach (var method in allMethods)
-            {
-                if (mRender3DMethod == null && Attribute.GetCustomAttribute(method, typeof(Rendering3DMethodAttribute), false) != null)
-                    mRender3DMethod = method;
-                if (mRenderDxfMethod == null && Attribute.GetCustomAttribute(method, typeof(RenderingDxfMethodAttribute), false) != null)
-                    mRenderDxfMethod = method;
-                if (mDiagramNamesDxf == null && Attribute.GetCustomAttribute(method, typeof(DiagramNamesDxfMethodAttribute), false) != null)
-                    mDiagramNamesDxf = method;
-                // Stops as soon as all three methods are found. Otherwise the loop runs to the end
-                // of the method list.
-                if (mRender3DMethod != null && mRenderDxfMethod != null && mDiagramNamesDxf != null)
-                    break;
-            }
+            mRender3DMethod = FindJointMethod(typeof(Rendering3DMethodAttribute));
+            mRenderDxfMethod = FindJointMethod(typeof(RenderingDxfMethodAttribute));
+            mDiagramNamesDxf = FindJointMethod(typeof(DiagramNamesDxfMethodAttribute));
             if (mRenderDxfMethod == null)
                 throw new MandatoryAttributeNotFoundException<RenderingDxfMethodAttribute>(mJointType);
             if (mRender3DMethod == null)
@@ -78,30 +97,29 @@
         }
 
         /// <summary>
-        /// Picks the first public instance property declared on the connection type whose type is
-        /// exactly mLoadsType. A property of a derived or base type does not match. If none
-        /// matches, ConnectionClassMissingLoads is thrown.
+        /// Picks the first public instance property whose type is exactly mLoadsType, searching the
+        /// connection type first and then its base types. A property whose own type is derived from
+        /// mLoadsType, or is a base of it, does not match. If none matches,
+        /// ConnectionClassMissingLoads is thrown.
         /// </summary>
         private void FindLoadsProperty()
         {
             if (mLoadsProperty != null)
                 return;
-            PropertyInfo[] allProperties = mConnectionType.GetProperties(BindingFlags.Public | 
-                BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            foreach (var property in allProperties)
-            {
-                if (property.PropertyType == mLoadsType)
-                {
-                    mLoadsProperty = property;
+            foreach (Type type in SelfAndBaseTypes(mConnectionType))
+            {
+                PropertyInfo[] declaredProperties = type.GetProperties(BindingFlags.Public |
+                    BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                mLoadsProperty = declaredProperties.FirstOrDefault(property => property.PropertyType == mLoadsType);
+                if (mLoadsProperty != null)
                     break;
-                }
             }
             if (mLoadsProperty == null)
                 throw new ConnectionClassMissingLoads(mConnectionType);
         }
 
         /// <summary>
-        /// Unlike the other scans, this one includes inherited public properties. The result always
+        /// Like the other scans, this one includes inherited public members. The result always
         /// starts with a FrameworkVersion string entry, followed by every property marked with
         /// DescriptorAttribute. Enums are stored as Int. Any other class becomes a table whose
         /// columns are its own marked properties. A marked value type that is not listed here
@@ -261,7 +279,8 @@
 
         /// <summary>
         /// All three method properties share a single lazy scan. The first access to any of them
-        /// throws if a mandatory rendering attribute is missing.
+        /// throws if a mandatory rendering attribute is missing from the joint type and all of its
+        /// base types.
         /// </summary>
         public MethodInfo RenderingDxfMethod
         {
